The performance item offers the same four levels whether the machine runs on AC or on battery. The AC and DC getters both hand back one shared list. A product that wants to keep the fastest settings off battery power can only rebuild the list elsewhere. Callers should be able to create the item with a fastest level allowed on battery. The DC choices should then stop at that level, while the AC choices still list all four. Building the item as today, with no limit, must give exactly what it gives now, including an empty list when the item is not capable.

Today the constructor creates one `ValueWithIndex`, checks capability through a short-lived `PerformanceStretch`, and fills the list in `CreateValue` only when `isCapable` is true. Both `GetSettableValueAC` and `GetSettableValueDC` return `this.value`, so the battery list is the AC list by construction. There is no point where a battery-specific policy could apply, because nothing ever produces a second list.

The enum gives a natural way to express such a policy. The numbers run backwards, with `MaximumTurbo = 0`, `Turbo = 1`, `Balanced = 2` and `Low = 3`, and a lower number means a faster setting. A limit such as "nothing faster than Turbo on battery" therefore reduces to one comparison: a level is allowed on battery when its number is greater than or equal to the number of the chosen limit. With `Turbo` as the limit, MaximumTurbo (0) is excluded, and Turbo (1), Balanced (2) and Low (3) remain. With `Low` as the limit, only Low remains.

I want the option at construction time, because that is where the lists are built, and the item has no other point where it reacts to settings. I will add a constructor that takes a `SettableValue` naming the fastest level allowed on battery. The existing parameterless constructor will chain to it with `MaximumTurbo`, which allows every level. The existing `new SystemPerformanceItem()` calls keep compiling and keep their meaning.

One alternative would be to always build two separate lists, copying every entry into the DC list when there is no limit. That changes a detail callers may depend on without knowing it. Today AC and DC are the same object, so anything that touches one sees it in the other. To keep the default build exactly as it is, the DC field will point at the same object as `value` when the limit is `MaximumTurbo`. A second `ValueWithIndex` is created only when a real limit is asked for. As a result, passing `MaximumTurbo` explicitly behaves the same as the parameterless constructor.

Another alternative would be to filter in `GetSettableValueDC` every time it is called. That would either build a new object on each call or require caching. Filling both lists once, in the same pass that already loads the strings, is simpler and matches the file's existing approach of building everything in the constructor. `CreateValue` therefore delegates each of its four pairs to a small private helper. The helper adds the entry to the AC list and, when the DC list is a separate object and the level passes the limit, adds it to the DC list as well. The resource ids 825 to 828 and the order, MaximumTurbo first, stay as they are. I call `LoadStringW` again for the DC entry rather than assume anything about what it returns. The cost is at most three extra string loads, once per item.

The comparison itself belongs in a public method, `IsAllowedOnBattery`. UI code that shows the current battery setting can then tell whether a stored level falls outside the allowed range, without repeating the backwards-numbering rule. I will also expose the chosen limit through `GetFastestOnBattery` so that callers do not have to remember what they passed in.

The new constructor argument needs a check. An integer cast to `SettableValue` outside 0 to 3 would make the comparison silently exclude everything. `Enum.IsDefined` rejects such values with an `ArgumentOutOfRangeException` that names the parameter, and it needs nothing beyond the `System` namespace already imported. The parameterless path always passes a defined value, so existing callers cannot hit this exception.

Capability handling does not change. `CheckCapability` still runs before any list is filled, and the simulation flag still forces `isCapable` on. In simulation mode both lists are therefore built, and the DC list honours the limit as on real hardware. When the item is not capable, `CreateValue` is skipped and both lists stay empty but not null. This holds whether they are one object or two. The existing expectation that an incapable item gives a DC count of 0 still holds. `CanShowExport` keeps querying a fresh `PerformanceStretch`, and the battery limit plays no part there.

Two comments become wrong and need mending. The header says the AC and DC getters return one shared object, which is now true only without a limit. The constructor comment speaks of a single value list staying empty, which now applies to both lists. `GetSettableValueDC` returns the new field. `GetSettableValueAC` and the private `GetSettableValue` keep returning `value`, so the AC side is unchanged.

Concrete cases: with `new SystemPerformanceItem()` on a capable machine, the AC and DC lists are the same object, holding entries 0, 1, 2 and 3 in that order, as today. With `new SystemPerformanceItem(SystemPerformanceItem.SettableValue.Balanced)`, the AC list holds 0, 1, 2 and 3, while the DC list is a separate object holding 2 and 3, with the strings for ids 827 and 828. On a machine that is not capable and not in simulation mode, the same call gives two empty lists, and `IsCapable()` is false. `IsAllowedOnBattery(SettableValue.Turbo)` returns false in the Balanced case and true in the default case.

Tests should pin down several points. The parameterless constructor still returns the same object from both getters, with four entries when capable. A `Turbo` limit gives three DC entries and four AC entries. A `Low` limit gives a single DC entry. An incapable item with a limit gives zero entries on both sides. Casting 4 to `SettableValue` and passing it throws `ArgumentOutOfRangeException`. `IsAllowedOnBattery` follows the backwards numbering at both ends of the range.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of performance-level choices when the object is constructed. The constructor
  * checks capability with a short-lived PerformanceStretch, lets a simulation flag force capability
- * on, and fills the shared ValueWithIndex only when the item is capable. The AC and DC getters
- * return that one object.
+ * on, and fills the ValueWithIndex lists only when the item is capable. The AC getter returns
+ * every level; the DC getter returns the levels allowed on battery, which is the same object
+ * as the AC list unless a battery limit slower than MaximumTurbo was given.
  */
 using System;
 
@@ -24,12 +25,27 @@
 		private Resource res;
 		private bool isCapable;
 		private ValueWithIndex value;
-		public SystemPerformanceItem()
+		private ValueWithIndex valueDC;
+		private SettableValue fastestOnBattery;
+		public SystemPerformanceItem() : this(SettableValue.MaximumTurbo)
 		{
+		}
+		/// <summary>
+		/// Builds the item with a limit on the fastest level offered on battery. The AC list still
+		/// holds every level. With MaximumTurbo there is no limit and AC and DC share one list.
+		/// </summary>
+		public SystemPerformanceItem(SettableValue fastestOnBattery)
+		{
+			if (!Enum.IsDefined(typeof(SettableValue), fastestOnBattery))
+			{
+				throw new ArgumentOutOfRangeException("fastestOnBattery");
+			}
+			this.fastestOnBattery = fastestOnBattery;
 			this.res = new Resource();
 			this.value = new ValueWithIndex();
+			this.valueDC = (fastestOnBattery == SettableValue.MaximumTurbo) ? this.value : new ValueWithIndex();
 			// Capability must be known first. When it is false, CreateValue is skipped and the
-			// value list stays empty but not null.
+			// AC and DC lists stay empty but not null.
 			this.CheckCapability();
 			if (this.isCapable)
 			{
@@ -55,10 +71,21 @@
 		/// </summary>
 		private void CreateValue()
 		{
-			this.value.Add((uint)SettableValue.MaximumTurbo, this.res.LoadStringW(825u));
-			this.value.Add((uint)SettableValue.Turbo, this.res.LoadStringW(826u));
-			this.value.Add((uint)SettableValue.Balanced, this.res.LoadStringW(827u));
-			this.value.Add((uint)SettableValue.Low, this.res.LoadStringW(828u));
+			this.AddLevel(SettableValue.MaximumTurbo, 825u);
+			this.AddLevel(SettableValue.Turbo, 826u);
+			this.AddLevel(SettableValue.Balanced, 827u);
+			this.AddLevel(SettableValue.Low, 828u);
+		}
+		/// <summary>
+		/// Adds the level to the AC list, and to a separate DC list when it is allowed on battery.
+		/// </summary>
+		private void AddLevel(SettableValue level, uint stringId)
+		{
+			this.value.Add((uint)level, this.res.LoadStringW(stringId));
+			if (this.valueDC != this.value && this.IsAllowedOnBattery(level))
+			{
+				this.valueDC.Add((uint)level, this.res.LoadStringW(stringId));
+			}
 		}
 		private ValueWithIndex GetSettableValue()
 		{
@@ -71,6 +98,18 @@
 		public override bool CanAccess()
 		{
 			return true;
+		}
+		/// <summary>
+		/// A level is allowed on battery when it is no faster than the limit, that is when its
+		/// number is not lower than the limit's number.
+		/// </summary>
+		public bool IsAllowedOnBattery(SettableValue level)
+		{
+			return (uint)level >= (uint)this.fastestOnBattery;
+		}
+		public SettableValue GetFastestOnBattery()
+		{
+			return this.fastestOnBattery;
 		}
 		/// <summary>
 		/// Queries a new PerformanceStretch each time and ignores the simulation override. In
@@ -89,7 +128,7 @@
 		}
 		public override ValueWithIndex GetSettableValueDC()
 		{
-			return this.value;
+			return this.valueDC;
 		}
 		protected virtual void Dispose(bool disposing)
 		{
